On the contact confirmation form the Next button is disabled while a name or the email fails validation, but nothing tells the user which entry is wrong. The failure texts exist, yet they only appear in a popup after a press, and a disabled button cannot be pressed. The view model should offer the page a message for each entry that it can show in place and that follows the typing. A rejected prefilled value should be explained at once, while a blank entry stays quiet until it is edited or a save attempt fails. Validation rules and popup text stay as they are.

The form has three entries, FirstName, LastName and Email, and one command. Each setter stores the value and calls ChangeCanExecute, and the can-execute check is executeNext && ValidateFields(). So the button follows the validators, and that part works. What is missing is the explanation: ValidateFields builds a full description of what is wrong in errorMessage, and the only reader of that string is the failure branch behind the button.

That branch formats errorMessage into Registration_NameError_Msg and shows it as a popup. To get there the user has to run the command while the fields are invalid, which is exactly when the can-execute check returns false. A button bound to the command is disabled then, so in normal use the texts are computed on every evaluation and never shown. The user sees a grey button and has to guess.

The need is therefore state that the page can bind to, one message per entry. I want it split by field because the failures are already split that way: the email validator gives its own text, and the name failures are told apart by PropertyName. Exposing the joined errorMessage would be less work, but it carries "<br>" separators meant for the popup and would not say where each text belongs.

Another route is to leave the button enabled and let the press open the popup. That makes the existing branch reachable, but it changes how the button behaves for everyone and still gives the answer only after a press. Keeping the button rule and putting the reason next to the entry is the smaller change in behaviour and the more helpful one.

A binding needs change notification, so each entry gets a small FieldError object that implements INotifyPropertyChanged and exposes Message and IsShown. The page can bind to EmailError.Message and EmailError.IsShown, and the notifications come from that object. This way I do not depend on what the ViewModel base class does about notification, and I do not risk declaring a second PropertyChanged event over one it probably has already.

The timing needs care. If every failing entry showed its message from the start, a new user with blank names would open a form full of complaints. FieldError therefore keeps the text separately from a revealed flag, and Message stays empty until the entry is revealed. A setter reveals its own entry only when the value really differs from the stored one, so a binding that writes the same value back does not count as an edit.

Prefilled values are the exception. The constructor seeds the email from the username, and a username need not be an email address. A user in that position has typed nothing and still faces a disabled button, so waiting for an edit would leave the worst case unexplained. After seeding, the constructor validates once and reveals every entry that already holds text. A blank entry stays quiet, since an empty box next to a disabled button is a reasonable hint by itself.

Take a user seeded with first name "Ann", last name "Lee" and username "jsmith", and assume the email validator rejects a value without an at sign, as it probably does. Under the present code the can-execute check returns false and errorMessage holds the validator's first message followed by "<br>", which nobody sees. Under the new code EmailError.Message holds that same message without the separator as soon as the view model is constructed, EmailError.IsShown is true, and the two name entries show nothing.

Now let the same user clear the last name, so the setter receives an empty string in place of "Lee". Assuming the name validator refuses a blank, today errorMessage gains LastNameErrorMessage plus "<br>" and the button just stays disabled. With the change LastNameError.Message becomes the LastNameErrorMessage text immediately. If the user then types a name that passes, ValidateFields passes an empty text to the same object, Message returns to empty and the page can hide the label.

I also want validation to run in a predictable place. The can-execute check is only evaluated when something asks for it, typically a bound button, so filling the messages from there would tie them to the button and raise property notifications from inside a query. The setters call ValidateFields themselves instead, and the can-execute check reads the stored result in fieldsValid. The name and email values change only through those setters after construction, so the stored result always matches what is on the form.

One detail in the name loop must survive. A validator can report more than one failure for the same property, and the popup then gets one line for each. I keep that for errorMessage, but the text for the entry is assigned instead of appended, so a first name with two failures shows its message once. A failure on some other property still makes the result false without adding any text, which is why validity is stored as its own flag and not derived from whether the three messages are empty.

The popup branch stays, because code can still call Execute on the command directly, and the values are validated once more on a press. If it is reached, the popup text is the same as today, but it disappears when the user closes it. So the branch also reveals all three entries, and a blank one that had been quiet is then marked on the form too. Revealing an entry with no failure has no visible effect, since its text is empty.

Other code should not need to adapt. FLEPNameView takes the finished view model in its constructor, and I add no parameter and rename nothing, so the page keeps working before its markup uses the new properties. The labels themselves belong in that markup and still have to be bound; until then the messages exist but are not displayed. It is worth checking there that the email validator's text reads well beside an entry as well as in a popup.

Tests should pin down the timing as well as the texts. A rejected prefilled email must have a message straight after construction, and a blank name must not. Setting a blank name to the same blank value must keep it quiet, while clearing a filled one must show its message and a valid value must clear it. One test should subscribe to PropertyChanged on an error object and check that nothing fires when the message is unchanged, and another should check that CanExecute follows the setters without any button attached.

@@ -1,12 +1,14 @@
 /*
  * Backs a form where a user the FLEP has not verified confirms first name, last name and email
- * before an account update. Each field setter makes NextButtonCommand re-evaluate, and its
- * can-execute check runs ValidateFields, so the button is enabled only while the fields pass their
+ * before an account update. Each field setter runs ValidateFields, which fills FirstNameError,
+ * LastNameError and EmailError for the page to show beside the entries, and then makes
+ * NextButtonCommand re-evaluate, so the button is enabled only while the fields pass their
  * validators and no save is running. Pressing it validates again, copies the fields onto
  * DataService.Me, sends them to the cloud API, stores login settings and fires NextState on the
  * FLEP machine; a failure shows a message instead.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Globalization;
 
@@ -46,14 +48,38 @@
 		/// through Registration_NameError_Msg.
 		/// </summary>
 		string errorMessage;
+		/// <summary>
+		/// Result of the last ValidateFields run, read by the can-execute check of
+		/// NextButtonCommand. After construction the fields change only through their setters,
+		/// and each setter validates again, so this always matches the form.
+		/// </summary>
+		bool fieldsValid;
 		Name name;
 		Email email;
+
+		/// <summary>
+		/// What is wrong with FirstName, for display beside its entry.
+		/// </summary>
+		public FieldError FirstNameError { get; } = new FieldError();
+
+		/// <summary>
+		/// What is wrong with LastName, for display beside its entry.
+		/// </summary>
+		public FieldError LastNameError { get; } = new FieldError();
+
+		/// <summary>
+		/// What is wrong with Email, for display beside its entry.
+		/// </summary>
+		public FieldError EmailError { get; } = new FieldError();
+
 		public string FirstName
 		{
 			get => name.FirstName;
 			set
 			{
+				var edited = value != name.FirstName;
 				name.FirstName = value;
+				UpdateFieldErrors(FirstNameError, edited);
 				(NextButtonCommand as Command).ChangeCanExecute();
 			}
 		}
@@ -62,7 +88,9 @@
 			get => name.LastName;
 			set
 			{
+				var edited = value != name.LastName;
 				name.LastName = value;
+				UpdateFieldErrors(LastNameError, edited);
 				(NextButtonCommand as Command).ChangeCanExecute();
 			}
 		}
@@ -71,7 +99,9 @@
 			get => email.EmailAddress;
 			set
 			{
+				var edited = value != email.EmailAddress;
 				email.EmailAddress = value;
+				UpdateFieldErrors(EmailError, edited);
 
 				(NextButtonCommand as Command).ChangeCanExecute();
 			}
@@ -137,6 +167,12 @@
 			}
 			else
 			{
+				// The popup text is gone once it is closed, so every failing entry is marked on the
+				// form too, including blank ones that were never edited.
+				FirstNameError.Reveal();
+				LastNameError.Reveal();
+				EmailError.Reveal();
+
 				var message = string.Format(CultureInfo.CurrentCulture, AppResources.Registration_NameError_Msg, errorMessage);
 				PopupServices.HideActivityPopup();
 
@@ -175,19 +211,32 @@
 			email = new Email{ EmailAddress = DataService.Me?.Account?.Username ?? "" };
 
             NextButtonCommand = new Command(async () => await NextButtonTask().ConfigureAwait(true),
-											() => executeNext && ValidateFields());
-		}
-
-		/// <summary>
-		/// Runs both as the command's can-execute check and before saving. An email failure comes
-		/// first, using the validator's first message or EmailEntryError, then one line per
-		/// FirstName or LastName failure, each piece ending in "&lt;br&gt;". For example, a bad
-		/// email plus a FirstName failure gives the email message, "&lt;br&gt;",
-		/// FirstNameErrorMessage, "&lt;br&gt;". Returns false when either validator fails.
+											() => executeNext && fieldsValid);
+
+			// A seeded value that fails is explained right away, for example a username that is
+			// not an email address. Blank entries stay quiet until the user edits them.
+			ValidateFields();
+			RevealIfFilled(FirstNameError, FirstName);
+			RevealIfFilled(LastNameError, LastName);
+			RevealIfFilled(EmailError, Email);
+		}
+
+		/// <summary>
+		/// Runs on construction, after every field change and before saving. It fills three things:
+		/// errorMessage for the popup, the text of each FieldError, and fieldsValid.
+		/// In errorMessage an email failure comes first, using the validator's first message or
+		/// EmailEntryError, then one line per FirstName or LastName failure, each piece ending in
+		/// "&lt;br&gt;". For example, a bad email plus a FirstName failure gives the email message,
+		/// "&lt;br&gt;", FirstNameErrorMessage, "&lt;br&gt;". A FieldError gets its text once and
+		/// without the separator. Returns false when either validator fails.
 		/// </summary>
 		bool ValidateFields()
 		{
 			errorMessage = string.Empty;
+
+			var firstNameText = string.Empty;
+			var lastNameText = string.Empty;
+			var emailText = string.Empty;
 
 			var goodNames = true;
 
@@ -198,11 +247,11 @@
 			{
 				goodNames = false;
 				if(emailResult.Errors.Count > 0)
-					errorMessage = emailResult.Errors[0].ErrorMessage;
+					emailText = emailResult.Errors[0].ErrorMessage;
 				else
-					errorMessage = AppResources.EmailEntryError;
-
-				errorMessage += "<br>";
+					emailText = AppResources.EmailEntryError;
+
+				errorMessage = emailText + "<br>";
 			}
 
 			var validator = new NameValidationCollection();
@@ -217,16 +266,43 @@
 					// Failures on other properties still make the result false but add no text.
 					if(failure.PropertyName == "FirstName")
 					{
-						errorMessage += AppResources.FirstNameErrorMessage + "<br>";
+						firstNameText = AppResources.FirstNameErrorMessage;
+						errorMessage += firstNameText + "<br>";
 					}
 					else if(failure.PropertyName == "LastName")
 					{
-						errorMessage += AppResources.LastNameErrorMessage + "<br>";
+						lastNameText = AppResources.LastNameErrorMessage;
+						errorMessage += lastNameText + "<br>";
 					}
 				}
 			}
 
+			// Stored before the texts, because setting a text can notify the page.
+			fieldsValid = goodNames;
+
+			FirstNameError.SetText(firstNameText);
+			LastNameError.SetText(lastNameText);
+			EmailError.SetText(emailText);
+
 			return goodNames;
+		}
+
+		/// <summary>
+		/// Called by each field setter once the new value is stored. Only a real change reveals the
+		/// entry, so a binding that writes the same value back leaves a blank entry quiet.
+		/// </summary>
+		void UpdateFieldErrors(FieldError field, bool edited)
+		{
+			ValidateFields();
+
+			if(edited)
+				field.Reveal();
+		}
+
+		static void RevealIfFilled(FieldError field, string value)
+		{
+			if(!string.IsNullOrEmpty(value))
+				field.Reveal();
 		}
 
 		public void Dispose()
@@ -239,5 +315,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Validation message of one entry. The text is kept up to date at all times, but Message
+		/// stays empty until the entry is revealed, so an untouched blank form shows no errors.
+		/// </summary>
+		public class FieldError : INotifyPropertyChanged
+		{
+			string text = string.Empty;
+			bool revealed;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			/// <summary>
+			/// The text to show, or an empty string when there is nothing to show.
+			/// </summary>
+			public string Message => revealed ? text : string.Empty;
+
+			/// <summary>
+			/// True while Message has text, for binding the visibility of a label.
+			/// </summary>
+			public bool IsShown => Message.Length > 0;
+
+			internal void SetText(string newText)
+			{
+				Apply(newText ?? string.Empty, revealed);
+			}
+
+			/// <summary>
+			/// Lets the current text and all later ones through to Message.
+			/// </summary>
+			internal void Reveal()
+			{
+				Apply(text, true);
+			}
+
+			void Apply(string newText, bool newRevealed)
+			{
+				var previous = Message;
+
+				text = newText;
+				revealed = newRevealed;
+
+				if(Message == previous)
+					return;
+
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShown)));
+			}
+		}
+
 	}
 }
